A right click on a dictionary message card does nothing today. The mouse-down handler has a right-button branch, but it is empty. People want to take the text of a card into another program, such as an order number, an amount or the remark. At the moment they can only retype it. A right click should copy the card's content to the clipboard as plain text: the title, one key:value line per row, and the remark. The command caption is not content and should not be copied. If the card has nothing to copy, the clipboard should be left alone.

The renderer draws a card from a DictionaryMessageTemplate in this order: a title, a divider, a row for each entry in Data, an optional Remark, a second divider and a command caption. OnMouseDown handles the left button by running the template's Command through the ICommandAgent it gets from SystemCommand. The right button has its own branch, `else if (e.Button == MouseButtons.Right && sender is IMsg v)`, and that branch has an empty body. So the gesture is already picked out and bound to the message, but it does nothing. Because the card is painted with TextRenderer and DrawString, none of its text can be selected. Copying is the natural use for that empty branch.

I want to build the text in one small static helper that takes the template and returns a string. The mouse handler then only decides whether to put that string on the clipboard. The helper follows the order used for drawing. The title comes first, but only when it is not empty. OnPaint draws an empty title as the literal "undefined", and that placeholder should not reach anyone's clipboard. Next comes one line per Data entry, written as the key, a colon and the value, the same "Key:" form OnPaint shows in the grey key column. The Remark comes last when it is not empty. The command caption ("查看详情" or CommandText) is left out, because it is a button label and not message content. I use a StringBuilder with AppendLine and then remove the final newline, so the result has no trailing line break. The builder needs System.Text, so that import goes into the using block.

In the handler I do not call ToValue. ToValue throws InvalidCastException for any body that is not a DictionaryMessageTemplate. Today a right click on such a message does nothing, and I don't want the new feature to turn that into an exception. I test `v.Source.Body[0].Content is DictionaryMessageTemplate content` directly instead, which is the same check ToValue makes. For any other body type the branch quietly does nothing, just as it does now. The left-click path and its use of ToValue stay as they are.

For the clipboard I use Clipboard.SetDataObject(text, true, 5, 100) and not Clipboard.SetText. There are two reasons. SetText throws on an empty string, and I want the empty case to be an explicit early check anyway. Also, the clipboard is a shared resource that another process can hold for a moment. The retrying overload makes up to five attempts, 100 ms apart, before it gives up. The `true` argument keeps the data available after the application exits, which is what a user expects from a copy. If the clipboard stays locked through every attempt, the call can still throw. I prefer that to swallowing the failure silently. The WinForms input events run on the UI thread, which is STA, so the clipboard call is valid there.

Edge cases: a card with an empty title, null or empty Data and no remark produces an empty string, and the clipboard is not touched. A row whose value is null becomes "Key:" with nothing after the colon, because string concatenation treats null as empty. OnPaint likewise gives that row one line with nothing drawn in the value column. Values that contain line breaks keep them, so a wrapped value copies as it was written and not as it was wrapped on screen. That is the better behaviour for pasting.

Here is an example. Take a template with Title "Order shipped", Data {"Number": "A-17", "Carrier": "Post"}, no Remark and a Command set. Today a right click leaves the clipboard as it was. With the change, the clipboard holds "Order shipped", "Number:A-17" and "Carrier:Post" on three lines separated by Environment.NewLine. If the same template also has Remark "Thanks", a fourth line "Thanks" follows. If Title is empty, the first line is simply "Number:A-17" and not "undefined".

Nothing about layout or painting changes. GetItemBorderSize and OnPaint stay the same, and so do the cursor handling and the left-click command path. Configuration still constructs the renderer with no arguments, and the probe test still receives this type for a DictionaryMessageTemplate. The class summary and the file header describe what clicks do, so both should mention the right-click copy to stay accurate.

A test should build a DictionaryMessageTemplate with and without a title, remark and rows, and check the helper's output: the order, the colon form, the missing "undefined" and the lack of a trailing newline. It should also check that an empty template gives an empty string. The clipboard call itself needs an STA thread, so most of the coverage belongs on the text builder.

@@ -4,12 +4,14 @@
  * GetItemBorderSize adds up the card's height in the same steps that OnPaint uses, and OnPaint
  * advances a running offset_height as it draws each part. Text is measured through a shared static
  * Graphics created for the desktop, so sizes can be computed before any item is drawn. A left
- * click runs the template's command through a command agent looked up from SystemCommand.
+ * click runs the template's command through a command agent looked up from SystemCommand. A right
+ * click copies the title, the key/value rows and the remark to the clipboard as plain text.
  */
 using TorsaNor.FrameWork.Properties;
 using TorsaNor.Foundation;
 using TorsaNor.Foundation.Implementation;
 using System;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using TorsaNor.Foundation.Agent;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Draws a key/value card 360 pixels wide: title, key/value rows, optional remark and a command
-    /// row.
+    /// row. A right click copies the card's text to the clipboard.
     /// </summary>
     public class WeiXinMessageRenderer : TemplateMessageRenderer
     {
@@ -39,6 +41,28 @@
         {
             if (msg.Source.Body[0].Content is DictionaryMessageTemplate value) return value;
             throw new InvalidCastException();
+        }
+
+        /// <summary>
+        /// Builds the text a reader sees on the card, one item per line: the title, a "key:value"
+        /// line per row and the remark. The command caption is left out because it is not content,
+        /// and an empty title is skipped instead of becoming "undefined".
+        /// </summary>
+        private static string ToPlainText(DictionaryMessageTemplate value)
+        {
+            var builder = new StringBuilder();
+            if (!string.IsNullOrEmpty(value.Title))
+                builder.AppendLine(value.Title);
+            if (value.Data != null)
+            {
+                foreach (var dicValue in value.Data)
+                    builder.AppendLine(dicValue.Key + ":" + dicValue.Value);
+            }
+            if (!string.IsNullOrEmpty(value.Remark))
+                builder.AppendLine(value.Remark);
+            if (builder.Length > 0)
+                builder.Length -= Environment.NewLine.Length;
+            return builder.ToString();
         }
         /// <summary>
         /// Each height step here must match the matching step in OnPaint, otherwise drawing runs
@@ -232,7 +256,14 @@
             }
             else if (e.Button == MouseButtons.Right && sender is IMsg v)
             {
-
+                // Other body types are ignored here instead of throwing as ToValue would. An empty
+                // card leaves the clipboard untouched, and a busy clipboard is retried a few times.
+                if (v.Source.Body[0].Content is DictionaryMessageTemplate content)
+                {
+                    var text = ToPlainText(content);
+                    if (!string.IsNullOrEmpty(text))
+                        Clipboard.SetDataObject(text, true, 5, 100);
+                }
             }
         }
     }
